A material wrapper created through the OCDummy constructor holds no handle, and nothing public on the class can give it one later. Code that has to create the wrapper before the native handle is known must throw it away and build a second one. Let such an empty wrapper take a copy of a native handle after construction, with the caller choosing ownership as the two-argument pointer constructor allows. A wrapper that already holds a handle must refuse with an InvalidOperationException and keep what it has. If taking the handle fails, the wrapper must stay empty. Existing constructors keep behaving as they do.

The class has two ways to begin life. The pointer constructors allocate an 8-byte block, copy the caller's first long into it, pass the block to HandleBeginScope and store it in NativeHandle. The OCDummy constructor sets NativeHandle to null and returns. GetHandle only reads NativeHandle back, so a wrapper that starts empty stays empty as far as this class's own members go. That is the gap: the empty state exists, but there is no route out of it.

The work needed to leave that state is already written, but it sits inside the bodies of the two pointer constructors, once in each. The two copies perform the same steps and differ only in comments; what separates the constructors is the ownership value, which is true in one and the caller's isOwner in the other. A third copy in a new method would be the quickest route, but the cleanup in the inner catch is easy to get wrong, and three places would then have to agree on it. I prefer to move the allocation, copy, scope call and cleanup into a private static helper, CopyHandle, which returns the block, and let both constructors and the new method use it.

The new public method is AttachHandle, taking the same void* and isOwner as the two-argument constructor. I considered having the constructors call AttachHandle itself, which would spare the helper. But AttachHandle has to check that the wrapper is empty, and the constructors make no such check today; they simply assign NativeHandle after the base constructor has run. Routing them through the check would tie them to what the base leaves in that member. With the helper they assign unconditionally, as now.

Take a caller's handle whose first long is 0x1000. Under the present code, new OCVrml_Material(handle, false) gives a wrapper whose GetHandle returns a fresh block containing 0x1000, while a wrapper built from an OCDummy returns null from GetHandle and offers no way to change that. With the new code the constructor gives the same result, and the empty wrapper, after AttachHandle(handle, false), also returns a fresh block containing 0x1000, with _isOwner set to false. In both cases the block is the wrapper's own and not the caller's address.

The second case is a wrapper that already holds a block. Overwriting NativeHandle would lose the only pointer this class keeps to the earlier block, and the handle in it would never be released through this wrapper. Releasing the old one first is tempting, but the release belongs to the base class and depends on ownership, so I would be guessing at its rules here. So AttachHandle throws InvalidOperationException before allocating anything. If the wrapper above gets a second call with a handle whose long is 0x2000, it throws, and GetHandle still returns the block with 0x1000.

Failure halfway needs a different answer from the constructors. There, a throw means the object never comes into being, so base.Dispose(true) runs before rethrowing. In AttachHandle the wrapper already exists and the caller holds it, so disposing it behind the caller's back would be wrong. CopyHandle frees the block if the copy or HandleBeginScope throws, and the assignments to NativeHandle and _isOwner come after it returns. The wrapper is therefore still empty when the exception arrives, and the caller may try again.

The null allocation path keeps its meaning. If OperatorNew returns null, the helper skips the copy and returns null, and the constructors store that as they do now. AttachHandle does likewise, so GetHandle goes on returning null and a later attempt is still accepted. The handle argument is read without a check, exactly as in the constructors, so it must point at a readable long in all three places.

Two comments need care. The header says GetHandle returns null after the OCDummy constructor, which is now only true until a handle is attached, and it should also say how a failure differs from one in the constructors. One thing still has to be checked in the base class: whether disposal clears NativeHandle. If it does, a disposed wrapper would look empty and accept a handle that probably nobody releases afterwards, so callers should attach only to wrappers that are still in use.

A test should pin down that an empty wrapper goes from a null GetHandle to a block holding the same long as the source, at a different address. It should check that a second attach throws and leaves both the pointer and its content alone, and that a throw from HandleBeginScope leaves GetHandle null, if that call can be made to fail. The two pointer constructors deserve a check as well, since their bodies now go through CopyHandle: same copied value, with ownership true for one and as passed for the other.

@@ -3,7 +3,8 @@
  * handle block per wrapper. The pointer constructors copy the caller's first long into that block,
  * pass the block to HandleBeginScope and store it in NativeHandle. If any of these steps throws,
  * the block is freed and base.Dispose(true) runs before rethrowing. GetHandle returns that block,
- * or null after the OCDummy constructor.
+ * or null after the OCDummy constructor until AttachHandle gives the wrapper a block. AttachHandle
+ * copies the same way, but a throw there leaves the wrapper empty instead of disposing it.
  */
 namespace VelreNex {
     using System.Runtime.InteropServices;
@@ -14,22 +15,7 @@
         public unsafe OCVrml_Material(void* handle) : 
                 base(((OCDummy)(null))) {
             try {
-                // Allocates room for exactly the one long copied from handle.
-                Handle_Vrml_Material* copy = ((Handle_Vrml_Material*)(NativeModule.OperatorNew(8UL)));
-                try {
-                    // With a null allocation the copy is skipped and NativeHandle is stored as
-                    // null.
-                    if ((copy != null)) {
-                        *((long*)(copy)) = *((long*)(handle));
-                        NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
-                    }
-                }
-                catch {
-                    // Frees the block if the copy or HandleBeginScope throws.
-                    NativeModule.OperatorDelete(((void*)(copy)));
-                    throw;
-                }
-                this.NativeHandle = copy;
+                this.NativeHandle = CopyHandle(handle);
                 this._isOwner = true;
                 return;
             }
@@ -42,18 +28,7 @@
         public unsafe OCVrml_Material(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
             try {
-                Handle_Vrml_Material* copy = ((Handle_Vrml_Material*)(NativeModule.OperatorNew(8UL)));
-                try {
-                    if ((copy != null)) {
-                        *((long*)(copy)) = *((long*)(handle));
-                        NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
-                    }
-                }
-                catch {
-                    NativeModule.OperatorDelete(((void*)(copy)));
-                    throw;
-                }
-                this.NativeHandle = copy;
+                this.NativeHandle = CopyHandle(handle);
                 // Ownership here comes from the caller rather than defaulting to true.
                 this._isOwner = isOwner;
                 return;
@@ -67,6 +42,7 @@
         public unsafe OCVrml_Material(OCDummy dummy) : 
                 base(dummy) {
             try {
+                // The wrapper stays empty until AttachHandle gives it a block.
                 this.NativeHandle = null;
                 return;
             }
@@ -76,6 +52,33 @@
             }
         }
         
+        // Gives an empty wrapper its own copy of handle. A block already held is never replaced.
+        public unsafe void AttachHandle(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) {
+            if ((this.NativeHandle != null)) {
+                throw new System.InvalidOperationException("The wrapper already holds a handle.");
+            }
+            this.NativeHandle = CopyHandle(handle);
+            this._isOwner = isOwner;
+        }
+        
+        private static unsafe Handle_Vrml_Material* CopyHandle(void* handle) {
+            // Allocates room for exactly the one long copied from handle.
+            Handle_Vrml_Material* copy = ((Handle_Vrml_Material*)(NativeModule.OperatorNew(8UL)));
+            try {
+                // With a null allocation the copy is skipped and null is returned.
+                if ((copy != null)) {
+                    *((long*)(copy)) = *((long*)(handle));
+                    NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
+                }
+            }
+            catch {
+                // Frees the block if the copy or HandleBeginScope throws.
+                NativeModule.OperatorDelete(((void*)(copy)));
+                throw;
+            }
+            return copy;
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_Vrml_Material* GetHandle() {
             Handle_Vrml_Material* result = ((Handle_Vrml_Material*)(this.NativeHandle));
